The Back mode of the CheckFuzi conditional decides when Fuzi has flown far enough past the rival to be called back, but its angle and distance limits are fixed numbers in the code. A designer who wants one AI to recall Fuzi earlier, or to accept a wider line behind the rival, cannot do so without changing every tree that uses the task. Make both limits adjustable per task. Tasks that do not set them must behave exactly as they do today. The comment that still speaks of 20 degrees should also match the real rule.

In Back mode the task takes one vector from the pawn to the rival and another from the pawn to Fuzi. It succeeds when the angle between them is under 6 degrees, Fuzi is more than 1.2 units farther away than the rival, and mpState is 0 or more. The first two conditions use literals inside the condition itself, so every tree that uses Back shares one idea of how far past the rival is far enough.

That is a tuning decision, and it belongs to the tree. An aggressive AI might want Fuzi back as soon as it clears the rival, while a patient one might let it travel on. Type is already a public field that each task sets for itself, so the class has a natural place for settings like these. The two numbers simply never got the same treatment. The comment above the branch shows the cost of burying them: it speaks of 20 degrees while the condition tests 6, so anyone who tunes by reading the comment starts from the wrong figure.

I will add two public float fields next to Type: BackMaxAngle, starting at 6, and BackMinExtraDistance, starting at 1.2. Plain fields match how Type is declared. The behaviour tree library's shared variables would also let a value change while the tree runs, but nothing here asks for that, and they would bring binding and null questions into a simple comparison. Constants would give the numbers names but would still hold every tree to the same pair.

I also considered one sensitivity setting that scales both limits. The two tests answer different questions, though: whether Fuzi lies on the line through the rival, and whether it has gone far enough along that line. Someone who wants an earlier recall without accepting a sloppier line needs to move one and leave the other, so two independent values are the honest interface.

Take the rival 2 units to the right of the pawn and Fuzi at (4, 0.2) relative to the pawn. The angle is about 2.9 degrees and the extra distance about 2.0, so with a passing mpState Back succeeds today, and it still does with the starting values. Move Fuzi to (3, 0.2): the angle is about 3.8 degrees but the extra distance is only about 1.0, so it fails today and keeps failing by default. With BackMinExtraDistance set to 0.8 the same position succeeds. Fuzi at (4, 0.5) is about 7.1 degrees off the line, so it fails at 6 and succeeds once BackMaxAngle is 10.

Both comparisons must stay strict. An angle exactly at the limit fails now, and so does an extra distance exactly at the limit, and I do not want that to shift while the numbers move into fields. It has a consequence worth writing down: BackMaxAngle at 0 means Back can never succeed, because no angle is below 0. A negative BackMinExtraDistance is meaningful, since it accepts Fuzi slightly nearer than the rival. I will not clamp either value, because silently correcting a setting would hide a mistake from whoever is tuning the tree.

Compatibility rests on the initial values. Callers build this task with an object initializer that sets only Type, or with no initializer at all, so they get 6 and 1.2 without any change on their side. Trees saved before the fields exist probably keep those initial values when loaded, because the stored data has no entry to overwrite them. That should be checked once in the editor with an existing tree. The mp condition that follows the geometric one stays as it is, and the new settings apply only to Back, which the field comments need to say because they will sit beside Type for Out tasks too.

Several comments have to move with the code. The worked example beside the condition quotes the limits as fixed, so it should describe them as the starting values and show a case where changing one alters the answer. The Chinese comment above the branch should refer to the fields instead of a number, so it cannot drift again. The header and the class documentation should mention that the recall limits are set per task.

A test should pin the defaults with the (4, 0.2) and (3, 0.2) positions, one passing and one failing, with mpState at 0. It should then lower the distance limit to 0.8 and expect the second position to pass, and raise the angle limit to 10 and expect (4, 0.5) to pass. One more case with mpState below 0 and generous limits should still fail, which shows that loosening the geometry does not bypass the mp check.

@@ -2,6 +2,9 @@
  * Conditional that reads the pawn's mp state each update and decides, for the Fuzi skill held in
  * Skill0, whether to send it out (Out) or call it back (Back). The skill is fetched in OnStart, so
  * it is looked up again each time the task starts.
+ *
+ * How far past the rival Fuzi must be before Back succeeds is set per task, through BackMaxAngle and
+ * BackMinExtraDistance.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -13,11 +16,30 @@
 /// <summary>
 /// 大征万暗器不在开战斗，或范围内，且mp是满的，使用大征
 /// </summary>
+/// <remarks>
+/// Back succeeds when Fuzi is behind the rival as seen from the pawn: nearly on the same line, and
+/// farther away than the rival. <see cref="BackMaxAngle"/> and <see cref="BackMinExtraDistance"/>
+/// set how strict that is, so that each tree can recall Fuzi earlier or later. Out ignores both.
+/// </remarks>
 [TaskCategory("garterex")]
 public class CheckFuzi : Conditional
 {
     public enum CheckFuziType { Out,Back}
     public CheckFuziType Type;
+
+    /// <summary>
+    /// Back only: the angle in degrees, seen from the pawn, between the rival and Fuzi must be
+    /// smaller than this. A larger value accepts Fuzi farther off the line; at 0 Back never succeeds.
+    /// </summary>
+    public float BackMaxAngle = 6f;
+
+    /// <summary>
+    /// Back only: Fuzi must be farther from the pawn than the rival is by more than this many units.
+    /// A smaller value recalls Fuzi earlier; a negative one also accepts Fuzi slightly nearer than
+    /// the rival.
+    /// </summary>
+    public float BackMinExtraDistance = 1.2f;
+
     private garterexPawnInputer_BtAi _inputer;
 
     private garterexSkill_Fuzi _skillFuzi;
@@ -52,7 +74,8 @@
                 }
                 break;
             case CheckFuziType.Back:
-                //在pawn识对pawn 和pawn识对大征之间画2个向量，判断2个向量的角度，如果小于20度且大征距离远后面，则回收
+                //在pawn识对pawn 和pawn识对大征之间画2个向量，判断2个向量的角度，
+                //如果小于BackMaxAngle，且大征比对手远出的距离大于BackMinExtraDistance，则回收
                 if (_skillFuzi.Fuzi)
                 {
                     Vector2 left = _inputer.Pawn.RivalPawn.transform.position;
@@ -62,11 +85,16 @@
                     Vector2 v1 = left - center;
                     Vector2 v2 = right - center;
                     float angle = Vector2.Angle(v1, v2);
+                    float extraDistance = v2.magnitude - v1.magnitude;
+                    // Both limits are exclusive.
                     // Example: rival 2 units to the right of the pawn and Fuzi at (4, 0.2)
                     // relative to it: the angle is about 2.9 degrees and Fuzi is about 2.0 units
-                    // farther away, so both tests pass against the limits of 6 degrees and 1.2
-                    // units.
-                    b = (angle < 6) && (v2.magnitude - v1.magnitude> 1.2f);
+                    // farther away, so both tests pass against the default limits of 6 degrees
+                    // and 1.2 units. With Fuzi at (3, 0.2) it is only about 1.0 unit farther
+                    // away, which fails by default but passes with BackMinExtraDistance at 0.8.
+                    bool onRivalLine = angle < BackMaxAngle;
+                    bool farEnough = extraDistance > BackMinExtraDistance;
+                    b = onRivalLine && farEnough;
                     b = b && (mpState >= 0);
                 }
                 break;
